The assistant cannot answer one of the most common questions an administrator asks: how is this month going compared with last month? The data sent with each question has this month's totals and roughly the last thirty days by day, but no totals for last month's sales or expenses. The assistant is told not to invent figures, so it can only say the data is missing. Give it last month's sales and expenses, both for the full month and for the same number of elapsed days, with the percentage change already worked out, so comparisons are fair and reliable.

The summary that goes out with each question is built around two windows: today, and the current month from `monthStart` to `end`. `monthSales` covers only the current month, and so do the expense totals. The one date-bounded query that reaches further back is `recentSales`, which starts thirty days before today's start. The prompt tells the model to use only the data it is given and to say so clearly when something is missing, so a question about last month should end in "that is not available".

The daily series does not fill the gap. On 10 May it begins on 10 April, so the first nine days of April are absent and April cannot be totalled. A model that adds up those days anyway would report a partial month as if it were whole, which is worse than declining. Expenses have no daily series at all in the summary. The need is therefore real data for the previous month, not a better prompt.

The naive addition would be a single previous-month total. That is misleading for most of the month: on the 10th, ten days of sales set against a full month look like a collapse. So I want two views: the whole previous month, and its opening stretch with as many days as have started in this one. The second is the fair basis for a percentage, and the first answers "how much did I sell last month?".

The boundaries have to be computed on local dates and converted afterwards, as `monthStart` already is through `DeliveryService.ToUtc`. Subtracting a month from the UTC value would be fragile, because a local midnight is not generally a UTC midnight. I start from the first local day of this month, step back with `AddMonths(-1)`, and add `local.Day` days to get an exclusive cut. For 10 May 2025 that gives 1 April as the start and 11 April as the cut, so the comparable stretch is 1 to 10 April. January needs no special case, since `AddMonths` crosses the year by itself.

Months of different length do need care. On 31 March 2025 the start is 1 February, and adding 31 days lands on 4 March, which would pull March sales into February's figures. Capping the cut at the first day of the current month fixes that: the stretch becomes 1 to 28 February, the entire month, and the two views coincide. The summary states the `desde` and `hasta` dates it used, so the answer can say which days are being compared.

For sales I reuse the filter of the neighbouring queries, no returned amount and not `Anulada`, because a comparison is worthless if the two sides count different things. One query fetches the previous month and the shorter stretch is taken from it in memory, in the same spirit as the lists already loaded here. For expenses only sums are needed, so I let the database do both, just as `monthExpenseCents` does. The upper bound is `monthStart`, exclusive, so no row can fall in both months.

I compute the percentage in code, not in the prompt, because language models are unreliable at arithmetic and this is the very number the administrator will quote. Take 12,000,000 cents sold so far this month and 10,000,000 in the same days of the previous one. Today the summary says only that `ventas_mes` totals 120000 pesos, and nothing can be compared with it. With the new block it also carries 100000 pesos for the same days and a change of 20 percent. Amounts are divided by 100m like the existing ones.

A business in its first month has nothing to compare against, and dividing by zero would throw. `PercentChange` returns null when the base is zero or below, and the prompt tells the model to read null as no basis for comparison. Reporting 0 or 100 there would be an invented figure. One asymmetry remains: the current day is still running while its counterpart last month is complete, so early in the day the change leans slightly low. I accept that, because leaving today out would make the current side disagree with `ventas_mes`.

I considered letting the request carry a date range instead. It would be more flexible, but it needs new inputs on the page and obliges the administrator to pick dates for a question they have already asked in words. Putting the comparison in every summary works with the requests sent today, at the cost of a few extra reads and a slightly longer prompt.

The existing summary fields keep their names and values; the only visible difference is the added `comparativo_mes_anterior` block and the sentence explaining it. Tests should pin the cut on 31 March, on the 1st of a month and in January, check that a sale at local midnight on the 1st counts only for the new month, and confirm that returned or `Anulada` sales stay out of the previous figures. An empty previous month should give zero totals and null changes.

@@ -63,6 +63,13 @@
     /// App_Data/ai-settings in the content root.
     /// </summary>
     private string FilePath => Path.Combine(environment.ContentRootPath, "App_Data", "ai-settings", $"{tenant.Id:N}.json");
+
+    /// <summary>
+    /// Percentage change from previous to current with one decimal, e.g. 120 against 100 is 20;
+    /// null when previous is zero or less, since there is nothing to compare against.
+    /// </summary>
+    private static decimal? PercentChange(decimal current, decimal previous) =>
+        previous <= 0m ? null : Math.Round((current - previous) / previous * 100m, 1);
 
     public async Task<IActionResult> OnPostAsync(string message, string model)
     {
@@ -104,10 +111,22 @@
         // Day and month boundaries are computed in local time and converted to UTC, so today is
         // start to end, and the month runs from local midnight on the 1st up to the end of today.
         var local = DeliveryService.LocalToday; var start = DeliveryService.ToUtc(local); var end = DeliveryService.ToUtc(local.AddDays(1)); var monthStart = DeliveryService.ToUtc(new DateTime(local.Year, local.Month, 1));
+        // The previous month is also taken up to an exclusive cut that leaves as many days as have
+        // started in this one: on May 10 it covers April 1 to 10. The cut never passes the end of
+        // that month, so on March 31 it covers all of February.
+        var monthFirstDay = new DateTime(local.Year, local.Month, 1);
+        var previousFirstDay = monthFirstDay.AddMonths(-1);
+        var previousCutDay = previousFirstDay.AddDays(local.Day);
+        if (previousCutDay > monthFirstDay) previousCutDay = monthFirstDay;
+        var previousStart = DeliveryService.ToUtc(previousFirstDay);
+        var previousCut = DeliveryService.ToUtc(previousCutDay);
         // Every sales query excludes sales with any returned amount and those whose CreditStatus
         // is Anulada, so a partially returned sale drops out entirely rather than being netted.
         var sales = await db.Sales.AsNoTracking().Where(x => x.CreatedUtc >= start && x.CreatedUtc < end && x.ReturnedCents == 0 && x.CreditStatus != "Anulada").Select(x => new { x.Id, x.CreatedUtc, x.TotalCents, x.IsCredit, x.CustomerName }).ToListAsync();
         var monthSales = await db.Sales.AsNoTracking().Where(x => x.CreatedUtc >= monthStart && x.CreatedUtc < end && x.ReturnedCents == 0 && x.CreditStatus != "Anulada").Select(x => new { x.TotalCents }).ToListAsync();
+        // The whole previous month under the same filter; the comparable days are split off in memory.
+        var previousSales = await db.Sales.AsNoTracking().Where(x => x.CreatedUtc >= previousStart && x.CreatedUtc < monthStart && x.ReturnedCents == 0 && x.CreditStatus != "Anulada").Select(x => new { x.CreatedUtc, x.TotalCents }).ToListAsync();
+        var previousSalesToDate = previousSales.Where(x => x.CreatedUtc < previousCut).ToList();
         // Starts 30 days before today's start, so it spans 31 local days including today.
         var recentSales = await db.Sales.AsNoTracking().Where(x => x.CreatedUtc >= start.AddDays(-30) && x.CreatedUtc < end && x.ReturnedCents == 0 && x.CreditStatus != "Anulada").Select(x => new { x.CreatedUtc, x.TotalCents }).ToListAsync();
         // Low stock means tracked stock of 5 or fewer, capped at 50 rows.
@@ -122,6 +141,10 @@
         var monthExpenses = db.Expenses.AsNoTracking().Where(x => x.CreatedUtc >= monthStart && x.CreatedUtc < end);
         var expenses = await monthExpenses.Select(x => new { x.Category, x.Description, x.AmountCents, x.CreatedUtc }).OrderByDescending(x => x.CreatedUtc).Take(50).ToListAsync();
         var monthExpenseCents = await monthExpenses.SumAsync(x => x.AmountCents);
+        // Previous month expenses are only totalled: the whole month and the comparable days.
+        var previousExpenses = db.Expenses.AsNoTracking().Where(x => x.CreatedUtc >= previousStart && x.CreatedUtc < monthStart);
+        var previousExpenseCents = await previousExpenses.SumAsync(x => x.AmountCents);
+        var previousExpenseToDateCents = await previousExpenses.Where(x => x.CreatedUtc < previousCut).SumAsync(x => x.AmountCents);
         // Open credit has no date filter, so it covers every period. At most 50 sales are listed;
         // the count and balance cover them all.
         var openCredit = db.Sales.AsNoTracking().Where(x => x.IsCredit && x.CreditBalanceCents > 0);
@@ -143,6 +166,27 @@
             mes = local.ToString("yyyy-MM"),
             ventas_hoy = new { cantidad = sales.Count, totalCOP = (decimal)sales.Sum(x => x.TotalCents) / 100m, mayorVentaCOP = sales.Count == 0 ? 0m : (decimal)sales.Max(x => x.TotalCents) / 100m, ultimas = sales.OrderByDescending(x => x.TotalCents).Take(30).Select(x => new { id = x.Id, fecha = x.CreatedUtc, totalCOP = (decimal)x.TotalCents / 100m, credito = x.IsCredit, cliente = x.CustomerName }) },
             ventas_mes = new { cantidad = monthSales.Count, totalCOP = (decimal)monthSales.Sum(x => x.TotalCents) / 100m },
+            comparativo_mes_anterior = new
+            {
+                mes = previousFirstDay.ToString("yyyy-MM"),
+                // The variations set this month so far against the same number of days.
+                mismosDias = new
+                {
+                    desde = previousFirstDay.ToString("yyyy-MM-dd"),
+                    hasta = previousCutDay.AddDays(-1).ToString("yyyy-MM-dd"),
+                    cantidadVentas = previousSalesToDate.Count,
+                    ventasCOP = (decimal)previousSalesToDate.Sum(x => x.TotalCents) / 100m,
+                    gastosCOP = (decimal)previousExpenseToDateCents / 100m,
+                    variacionVentasPorcentaje = PercentChange(monthSales.Sum(x => x.TotalCents), previousSalesToDate.Sum(x => x.TotalCents)),
+                    variacionGastosPorcentaje = PercentChange(monthExpenseCents, previousExpenseToDateCents)
+                },
+                mesCompleto = new
+                {
+                    cantidadVentas = previousSales.Count,
+                    ventasCOP = (decimal)previousSales.Sum(x => x.TotalCents) / 100m,
+                    gastosCOP = (decimal)previousExpenseCents / 100m
+                }
+            },
             ventas_ultimos_30_dias = byDay,
             inventario = new { cantidadProductos = products.Count, productosConStockBajo = low, productos = products },
             mas_vendidos_mes = top,
@@ -159,7 +203,7 @@
             model = modelName,
             messages = new object[]
             {
-                new { role = "system", content = "Eres el asistente interno de Draredor. Responde en español, con claridad y sin inventar cifras. Puedes analizar el resumen completo del negocio: ventas, inventario, productos, gastos y créditos. Usa únicamente los datos entregados; si un dato no está disponible, dilo claramente. Respeta las fechas de Colombia. Si ventas_hoy.cantidad es 0, indica que no hay ventas registradas hoy. No ejecutes cambios ni afirmes datos que no aparezcan en el resumen." },
+                new { role = "system", content = "Eres el asistente interno de Draredor. Responde en español, con claridad y sin inventar cifras. Puedes analizar el resumen completo del negocio: ventas, inventario, productos, gastos y créditos. Usa únicamente los datos entregados; si un dato no está disponible, dilo claramente. Respeta las fechas de Colombia. Si ventas_hoy.cantidad es 0, indica que no hay ventas registradas hoy. Para comparar el mes actual con el anterior usa comparativo_mes_anterior: mismosDias cubre los mismos días transcurridos y mesCompleto el mes entero; si una variación es null, indica que no hay base de comparación. No ejecutes cambios ni afirmes datos que no aparezcan en el resumen." },
                 new { role = "system", content = "Resumen completo actual del negocio: " + summary },
                 new { role = "user", content = message.Trim() }
             }
